Some controls in the emblem popup stop matching what the popup shows. The text field never receives the team's current logogram, so opening the text tab and leaving without typing overwrites the letters with whatever the field holds. Resetting the emblem restores the preview, but the color picker and the text field keep the discarded values. Switching between item list and color picker while the animation is still running is ignored, leaving the toggle and the view disagreeing. Each control should match the emblem or view it stands for, so nobody loses letters or has to press twice.

The popup keeps two sets of state: the emblem on the setup panel, and the controls used to change it. My starting point is that the code is careful about the first and forgetful about the second. The received emblem is copied to teamEmblemSetupPanel in setPopupData and again in ResetEmblem, with the same eight statements. Neither copy touches emblemTextInput, and ResetEmblem does not touch colorPicker either. The view toggle has a gap of its own in SwitchPanel.

The text field is the most damaging case, because leaving it writes to the emblem. HandleOnEndEditEmblemText passes the field's text straight to SetLogogram, whether or not anyone typed. Suppose the team's logogram is XYZ and the field is empty when the popup opens, which is probably how it is set up. The text tab activates the input, the user changes their mind and clicks elsewhere, and SetLogogram receives an empty string. XYZ is gone from the preview, and probably from what is confirmed afterwards. With the field filled from the received emblem, the same steps hand XYZ back.

Reset has the same fault in a less obvious form. Say the received logogram is XYZ and the user has typed ABC. ResetEmblem sets logogram to XYZ and shows it, but the field still holds ABC. The next visit to the text tab, even without a keystroke, calls SetLogogram with ABC and quietly undoes the reset. After the change the field holds XYZ as well, so the visit leaves the emblem alone.

The color picker goes stale on reset too. HandleOnClickTab gives it the color of the selected part, but ResetEmblem only assigns FrameColor, PatternColor and CoreColor on the panel. On the frame tab, with a red frame recolored to blue, a reset turns the preview red while the picker stays where blue left it. It catches up only once a tab is selected again. The reset should seed the picker the way a tab selection does, so that the next adjustment starts from red.

In SwitchPanel the cause is the early return. While playingAnimation is true, the call is dropped and nothing remembers it. Start with the item list shown and selectingItem true, then turn the toggle off and on again before the animation ends. The second call returns at once, and the callback then sets selectingItem to false. The toggle is on while the picker is showing. Turning the toggle off now matches selectingItem and does nothing either, so it takes yet another press to bring the list back.

For that I want the last request remembered in a field and followed up when the animation ends. With wantItemList, the off call starts the animation, the on call records true and returns, and the callback records the picker view and calls SwitchPanel with true. That starts the return animation, and the view ends on the item list. For a quick off, on, off the last request is false, which already matches the finished view, so the follow-up returns without animating again.

I considered reading colorToggle.isOn in the callback instead of keeping a field. SwitchPanel is public, though, and takes the wanted view as its argument, so a direct call with a value the toggle does not share would be reversed as soon as its animation finished. Remembering the argument respects both ways in. Disabling the toggle during the animation would also keep the two in step, but it throws away the user's second press, which is the very thing being complained about.

The two branches of SwitchPanel differ only in the boolean they pass and record. Past the guard, selectingItem is always the opposite of isOn: the first branch runs with isOn false and passes false, the second runs with isOn true and passes true. One body using isOn therefore starts the same animations with the same direction, and the follow-up call is needed in only one callback. The one thing to check is that UIAnimationBox accepts a new StartAnimation from inside its own completion callback.

For the emblem itself, both copies of the eight statements need the same addition, so I move them into ShowOriginalEmblem and call it from both places. Order matters there. Assigning the field's text can raise its change event, which runs SetLogogram, and that may normalize the text. So the field is filled first, and logogram and the preview are then set from the received value. Merely opening or resetting the popup cannot turn a stored logogram into a different one.

An alternative for the text tab is to drop the SetLogogram call when text editing ends and rely on the change event alone. That would stop the untouched field from erasing letters, but the user would still face an empty or outdated field, and the first key after a reset would bring the outdated text back into the emblem. Filling the field deals with the cause. One limit remains: a received logogram that the field or SetLogogram would alter is still normalized once the user visits the text tab and leaves it.

The picker seeding moves into SeedColorPicker, called at the end of HandleOnClickTab and after a reset. On the three part tabs the item list is still filled before the picker is seeded, as now. On the text tab the helper matches no index and leaves the picker alone, which is also how it behaves today. The team editing popup that opens this one and assigns onConfirmEdit needs no change, since no public signature moves.

Tests should pin down the received text surviving a visit to the text tab with no typing, both on opening and after typing and resetting. They should check that the picker gets the restored color on each part tab after a reset. For the toggle, off then on during one animation should end on the item list, and off, on, off should end on the picker with no extra animation. A stored lowercase logogram should also come through opening and resetting unaltered.

@@ -44,6 +44,11 @@
 	/// toggle state.
 	/// </summary>
 	private bool selectingItem = true;
+	/// <summary>
+	/// The view last asked for through SwitchPanel; it can differ from selectingItem while a switch
+	/// animation runs.
+	/// </summary>
+	private bool wantItemList = true;
 	private string logogram = string.Empty;
 	public Action<Dictionary<string, object>> onConfirmEdit;
 
@@ -53,14 +58,7 @@
 		{
 			teamEmblemSetupPanel.Init();
 			originalData = (Dictionary<string, object>)_originalData["EMBLEM"];
-			teamEmblemSetupPanel.SetFrame(EmblemManager.GetSprite((string)originalData["frame"]));
-			teamEmblemSetupPanel.SetPattern(EmblemManager.GetSprite((string)originalData["pattren"]));
-			teamEmblemSetupPanel.SetCore(EmblemManager.GetSprite((string)originalData["core"]));
-			teamEmblemSetupPanel.FrameColor = Util.IntToColor(Convert.ToInt32(originalData["frame_color"]));
-			teamEmblemSetupPanel.PatternColor = Util.IntToColor(Convert.ToInt32(originalData["pattren_color"]));
-			teamEmblemSetupPanel.CoreColor = Util.IntToColor(Convert.ToInt32(originalData["core_color"]));
-			this.logogram = (string)originalData["logogram"];
-			teamEmblemSetupPanel.SetChars(logogram);
+			ShowOriginalEmblem();
 		}
 		emblemTextDesc.SetActive(false);
 		teamEmblemSetupPanel.Init();
@@ -121,27 +119,22 @@
 
 	#region Panel Functions
 	public void SwitchPanel (bool isOn) {
-		// Ignored while a switch animation runs or when the toggle already matches the shown view:
-		// on shows the item list, off shows the color picker.
+		// On shows the item list, off shows the color picker. A request made while a switch
+		// animation runs is only remembered here and followed up when that animation ends.
+		wantItemList = isOn;
 		if (playingAnimation || selectingItem == isOn) {
 			return;
 		}
 		playingAnimation = true;
-		if (selectingItem) {
-			itemAnimationBox.StartAnimation (null, false);
-			// Only the color picker animation's callback clears playingAnimation and records the
-			// new view.
-			colorPickerAnimationBox.StartAnimation(() => {
-				playingAnimation = false;
-				selectingItem = false;
-			}, false);	
-		} else {
-			itemAnimationBox.StartAnimation (null, true);
-			colorPickerAnimationBox.StartAnimation(() => {
-				playingAnimation = false;
-				selectingItem = true;
-			}, true);
-		}
+		itemAnimationBox.StartAnimation (null, isOn);
+		// Only the color picker animation's callback clears playingAnimation and records the
+		// new view.
+		colorPickerAnimationBox.StartAnimation(() => {
+			playingAnimation = false;
+			selectingItem = isOn;
+			// Does nothing unless the opposite view was asked for in the meantime.
+			SwitchPanel(wantItemList);
+		}, isOn);
 	}
 
 	public void SetLogogram (string _logogram) {
@@ -157,14 +150,41 @@
 
 	public void ResetEmblem()
 	{
+		ShowOriginalEmblem();
+		// The picker still holds the color from before the reset.
+		SeedColorPicker();
+	}
+
+	/// <summary>
+	/// Puts the received emblem on the setup panel and its logogram in the text field.
+	/// </summary>
+	private void ShowOriginalEmblem()
+	{
 		teamEmblemSetupPanel.SetFrame(EmblemManager.GetSprite((string)originalData["frame"]));
 		teamEmblemSetupPanel.SetPattern(EmblemManager.GetSprite((string)originalData["pattren"]));
 		teamEmblemSetupPanel.SetCore(EmblemManager.GetSprite((string)originalData["core"]));
 		teamEmblemSetupPanel.FrameColor = Util.IntToColor(Convert.ToInt32(originalData["frame_color"]));
 		teamEmblemSetupPanel.PatternColor = Util.IntToColor(Convert.ToInt32(originalData["pattren_color"]));
 		teamEmblemSetupPanel.CoreColor = Util.IntToColor(Convert.ToInt32(originalData["core_color"]));
+		// The text field is filled first: its change event runs SetLogogram, which can shorten or
+		// upper-case the text, and the lines after it put the received logogram back.
+		emblemTextInput.text = (string)originalData["logogram"];
 		this.logogram = (string)originalData["logogram"];
 		teamEmblemSetupPanel.SetChars(logogram);
+	}
+
+	/// <summary>
+	/// Gives the color picker the current tab's color; the text tab has none and leaves it alone.
+	/// </summary>
+	private void SeedColorPicker()
+	{
+		if (currentTabIdx == 0) {
+			colorPicker.SetStartingColor(teamEmblemSetupPanel.FrameColor);
+		} else if (currentTabIdx == 1) {
+			colorPicker.SetStartingColor(teamEmblemSetupPanel.PatternColor);
+		} else if (currentTabIdx == 2) {
+			colorPicker.SetStartingColor(teamEmblemSetupPanel.CoreColor);
+		}
 	}
 
 	public void ConfirmEdit()
@@ -211,13 +231,10 @@
 		currentTabIdx = tabIdx;
 		if (currentTabIdx == 0) {
 			SetData(EmblemManager.FrameNameList);
-			colorPicker.SetStartingColor(teamEmblemSetupPanel.FrameColor);
 		} else if (currentTabIdx == 1) {
 			SetData(EmblemManager.PatternNameList);
-			colorPicker.SetStartingColor(teamEmblemSetupPanel.PatternColor);
 		} else if (currentTabIdx == 2) {
 			SetData(EmblemManager.CoreNameList);
-			colorPicker.SetStartingColor(teamEmblemSetupPanel.CoreColor);
 		} else if (currentTabIdx == 3) {
 			// Focuses the input and shows its hint; HandleOnEndEditEmblemText later turns the
 			// previous tab back on.
@@ -225,10 +242,13 @@
 			emblemTextInput.Select();
 			emblemTextDesc.SetActive(true);
 		}
+		SeedColorPicker();
 	}
 
 	void HandleOnEndEditEmblemText (string text)
 	{
+		// Runs even when nothing was typed, so the field has to hold the current logogram by then;
+		// ShowOriginalEmblem sees to that.
 		SetLogogram(text);
 		emblemTextDesc.SetActive(false);
 		// Returns to the tab that was active before the text tab.
